Changing the default value of a property array leaves the entries that only held the old default as they were, so they now look like deliberately set values. Entries still at the default should follow it when it changes, while individually set entries and loaded data stay as they are.

The DefaultValue setter does nothing but store the new reference in m_defaultValue. The array's slots are real storage, though, and growing it probably fills the new ones with whatever the default is at that moment. Those filled slots never hear about a later change. Anything that compares an entry with DefaultValue to decide whether it was set then gets the wrong answer, because the old default no longer matches.

Take an array with default a and entries a, p, a. Setting DefaultValue to b today leaves a, p, a, so the two untouched slots differ from the default although nobody chose a for them. With the new setter the entries become b, p, b: the slots holding the previous default move along and p stays. I could instead ask callers to reset the array after changing the default, but that would throw p away as well.

The comparison is by reference, since T is only known to be a class and == on it means identity. An entry that someone explicitly set to the very object used as the default cannot be told apart from an untouched one, so it follows too; I accept that. I store the new default before touching the entries, so that anything reacting to an entry change already sees the new value. Assigning the same default again returns early and rewrites nothing. Replacing entries probably raises the collection's change notifications, which callers may notice.

ReadXml needs care because it assigns the default after the entries are read. If it went through the new setter on an array whose default is still null, loaded entries q and null with a stored default b would turn into q and b, losing a stored null. Writing m_defaultValue directly keeps q and null, as happens now, and the XML format is untouched. A test should pin down the a, p, a case, a change away from a null default, and a load that keeps a null entry beside a non-null default.

@@ -87,10 +87,25 @@
 
         #region IPropertyBag Members
 
+        /// <summary>
+        /// Default value. When it changes, entries that still hold the previous default
+        /// take over the new one; all other entries are kept.
+        /// </summary>
         public T DefaultValue
         {
             get { return m_defaultValue; }
-            set { m_defaultValue = value; }
+            set
+            {
+                T oldDefault = m_defaultValue;
+                if (value == oldDefault)
+                    return;
+
+                // Set first, so that the new default is valid while the entries change.
+                m_defaultValue = value;
+
+                for (int ii = 0; ii < Count; ii++)
+                    if (this[ii] == oldDefault) this[ii] = value;
+            }
         }
 
         /// <summary>
@@ -172,7 +187,8 @@
             var dv = (NotifyingCollection<T>)rh.Read("DefVal", null);
             // The default is written as a one-element collection, so element 0 is the default on
             // reading.
-            DefaultValue = dv[0];
+            // Set the field directly: the entries just read must stay exactly as stored.
+            m_defaultValue = dv[0];
         }
         #endregion
 
